A one-off break and the held state of an MDT rule share one on/off flag, so they corrupt each other. A one-off raised while the state is on switches that state off at the next break, so a condition that still holds stops repeating after the reset. If the state goes off first, the one-off is lost. With no reset, a one-off after a held break reports nothing.

Keep the two independent: each waits its own full duration, and turning the state off no longer cancels a one-off. A reset still locks out both; without one, overlapping breaks each report.

The rule has two ways to break. One is a condition that a caller turns on and off through `RuleStateChanged`, and the other is a single event raised through `OneOffRuleBreak`. Today the second is built on the first: it sets `_oneOffRuleBreak` and calls `RuleStateChanged(true)`, so an event is dressed up as a held state. `BreakRule` then undoes the disguise by clearing the flag and calling `RuleStateChanged(false)`.

That works only if nothing else is using the state. `RuleStateChanged` acts only when `_state != state`, so a one-off raised while the condition holds starts nothing and leaves the flag behind. The next break finds the flag and turns the state off, although no caller has said the condition ended. The cause is that `_state` answers two questions at once: is the condition true, and is an event waiting to be reported.

Take Duration 5000 and Reset 60000, with the state turned on at 0 s and a one-off at 2 s. At present the rule breaks at 5 s, the leftover flag forces `_state` to false, and when the reset ends at 65 s the check on `_state` fails. No second break follows unless a caller happens to report the state on again. With the two separated, the break at 5 s leaves `_state` alone, the reset ends at 65 s, and a condition that still holds breaks again at 70 s, which is the rhythm the comment on `ResetTimerFinished` already promises.

The second case is worse, because the break vanishes and also damages a later one. With the same settings, the state goes on at 0 s, the one-off comes at 2 s, and the state goes off at 3 s. Now `RuleStateChanged(false)` stops the only duration timer, so nothing is reported, and the flag stays set. If the state comes on at 100 s and stays on, the rule breaks at 105 s, the stale flag turns the state off, and the repeat is lost. Under the new behaviour the one-off reports at 7 s, its lockout ends at 67 s, and the later condition breaks at 105 s and again at 170 s.

There is also a case with no timers involved. With Duration and Reset both 0, turning the state on breaks the rule at once and leaves `_state` true. A one-off at 10 s then calls `RuleStateChanged(true)`, which sees no change and does nothing. It should report immediately, since no lockout is in force, and it will once it goes straight to `CheckDuration`.

The smallest repair would be to clear the flag when the state goes off, or to turn the state off only if the one-off had turned it on. Neither is enough. The first still loses the event, and the second needs another flag to remember who owns the state, and still cannot give the one-off its own full duration when it arrives partway through a countdown. The one-off needs its own timer, and once it has one it needs no flag: a running timer is the pending event.

A third timer written in the present style would need a third generation number, a third stop method and a third guarded callback. The existing two sets already differ only in field names and in what each callback does once past its guard. I prefer to put that mechanism in one small private class, `RuleTimer`, which holds the timer, its generation and the action to run. It takes the rule's own lock, so a callback still compares its generation and acts inside the same critical section as everything else.

The stale-callback protection has to survive this move intact. `Stop` increments the generation whether or not a timer exists, and `TimerFinished` compares the boxed value it was given before doing anything. If a timer starts at generation 3 and is stopped before its callback gets the lock, the field holds 4 and the callback returns. `Start` calls `Stop` first, so restarting a timer also invalidates whatever was queued from the previous run.

The present `DurationTimerFinished` checks `_state` before breaking. For the held countdown that check is redundant, because `RuleStateChanged` sets `_state` and stops the duration timer under one lock, so a current callback implies the state is on. For a one-off the check would be wrong, as the state may well be off. Both countdowns can therefore call `BreakRule` directly, and `CheckDuration` only needs to be told which timer to use.

The reset needs a clear rule for overlap. Today a one-off raised during a reset is ignored, and I keep that. By the same logic, a break that starts a reset should stop the other countdown, otherwise it would fire inside the lockout. So `BreakRule` stops both timers when Reset is above zero. A stopped held countdown is not forgotten, because `ResetTimerFinished` looks at `_state` and begins a full duration again. A stopped one-off is dropped, since the break just reported falls within the same lockout.

When Reset is zero or less there is nothing to lock out, so the other countdown carries on. With Duration 5000 and Reset 0, the state on at 0 s and a one-off at 2 s now give reports at 5 s and 7 s, where today only the first appears. That is a visible difference and an intended one: they are two separate breaks, and nothing in the rule's settings asks for them to be merged.

Callers that use only one-offs should notice nothing. The fuel and job view models raise them after comparing speeds, and such checks probably repeat often, so a second call during the countdown must not restart it. Today the repeat is swallowed because the state is already on; now `IsRunning` does the same job. With Duration 0 the break is still reported inside the call. One difference is that a model calling `OneOffRuleBreak` from inside `MdtRuleBroken` would no longer be stopped by the state being on; that is unlikely, but it is worth checking.

Creating the timers needs a constructor, because a field initializer cannot refer to instance methods. It stays public and parameterless, so `new MDTRule()` with an object initializer still compiles, and SQLite can still build rows. The new members are private fields and a private nested class, so they add no column to the stored table. `Dispose` must stop the third timer too, or a discarded rule could still report a one-off. It continues to leave `_state` and `_awaitingReset` untouched.

Tests should use short durations and a fake `IDriverPoints` that counts calls. They should pin down the repeat after a reset when a one-off lands on a held state, the one-off that survives the state going off, and the immediate report with Duration and Reset at 0 while the state is on. Beside those I would keep checks for today's behaviour: a one-off during a reset reports nothing, two one-offs in one countdown report once, and nothing fires after `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Drives a rule through its cycle. RuleStateChanged turns the state on, CheckDuration starts the
  * duration timer, and BreakRule reports the break to the model and starts the reset timer.
- * ResetTimerFinished then restarts the duration if the state is still on. Each timer is given the
+ * ResetTimerFinished then restarts the duration if the state is still on. OneOffRuleBreak runs the
+ * same duration on a timer of its own and leaves the state alone. Each timer is given the
  * current generation number, and each Stop call increments it, so a callback from a cancelled
  * timer sees a mismatch and exits. AddModels must be called before any break can happen, because
  * BreakRule calls the model. Equality compares the rule's settings only, not its Id, ProfileId or
@@ -35,13 +36,18 @@
 
         private IDriverPoints _pointsModel;
         private bool _state;
-        private System.Threading.Timer _durationTimer;
-        private System.Threading.Timer _resetTimer;
         private bool _awaitingReset;
-        private bool _oneOffRuleBreak;
         private readonly object _lock = new object();
-        private int _durationGeneration;
-        private int _resetGeneration;
+        private readonly RuleTimer _durationTimer;
+        private readonly RuleTimer _oneOffTimer;
+        private readonly RuleTimer _resetTimer;
+
+        public MDTRule()
+        {
+            _durationTimer = new RuleTimer(_lock, BreakRule);
+            _oneOffTimer = new RuleTimer(_lock, BreakRule);
+            _resetTimer = new RuleTimer(_lock, ResetTimerFinished);
+        }
 
         public void AddModels(IDriverPoints pointsModel)
         {
@@ -49,10 +55,9 @@
         }
 
         /// <summary>
-        /// Acts only when the state actually changes. Turning off cancels a pending duration timer.
-        /// Turning on while a reset is pending starts nothing now; ResetTimerFinished checks the
-        /// state later. The lock can be re-entered, so the nested calls from OneOffRuleBreak and
-        /// BreakRule work.
+        /// Acts only when the state actually changes. Turning off cancels a pending duration timer
+        /// but not a one-off break. Turning on while a reset is pending starts nothing now;
+        /// ResetTimerFinished checks the state later.
         /// </summary>
         public void RuleStateChanged(bool state)
         {
@@ -62,42 +67,39 @@
                 {
                     _state = state;
                     // turn off the timer
-                    StopDurationTimer();
+                    _durationTimer.Stop();
                     if (_state && !_awaitingReset)
                     {
-                        CheckDuration();
+                        CheckDuration(_durationTimer);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ignored while a reset is pending. If the state is already on, RuleStateChanged does
-        /// nothing and the flag stays set until the next BreakRule.
+        /// Ignored while a reset is pending or another one-off break is counting down. It waits for
+        /// Duration on its own timer, whether the state is on or off, and never changes the state.
         /// </summary>
         public void OneOffRuleBreak()
         {
             lock (_lock)
             {
-                if (!_awaitingReset)
-                {
-                    _oneOffRuleBreak = true;
-                    RuleStateChanged(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Duration of zero or less breaks the rule at once. For example, if the timer starts at
-        /// generation 3 and StopDurationTimer runs before it fires, the generation becomes 4 and
-        /// the callback returns without breaking.
-        /// </summary>
-        private void CheckDuration()
+                if (!_awaitingReset && !_oneOffTimer.IsRunning)
+                {
+                    CheckDuration(_oneOffTimer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts Duration down on the given timer. A Duration of zero or less breaks the rule at
+        /// once.
+        /// </summary>
+        private void CheckDuration(RuleTimer timer)
         {
             if (Duration > 0)
             {
-                _durationTimer = new System.Threading.Timer(DurationTimerFinished, _durationGeneration, Duration,
-                    System.Threading.Timeout.Infinite);
+                timer.Start(Duration);
             }
             else
             {
@@ -106,47 +108,23 @@
         }
 
         /// <summary>
-        /// Runs under the lock. A one-off break turns the state straight back off, so it does not
-        /// repeat after the reset. With Reset at zero or less there is no lockout, but a state that
-        /// stays on does not break again until it goes off and on.
+        /// Runs under the lock. A reset locks out the state and one-off breaks alike, so it stops
+        /// whichever countdown is still running. With Reset at zero or less there is no lockout and
+        /// the other countdown carries on, but a state that stays on does not break again until it
+        /// goes off and on.
         /// </summary>
         private void BreakRule()
         {
             // let model know it happened
             _pointsModel.MdtRuleBroken(this);
 
-            if (_oneOffRuleBreak)
-            {
-                _oneOffRuleBreak = false;
-                RuleStateChanged(false);
-            }
-
             // if there is a reset, await that
             if (Reset > 0)
             {
                 _awaitingReset = true;
-                StopResetTimer();
-                _resetTimer = new System.Threading.Timer(ResetTimerFinished, _resetGeneration, Reset,
-                    System.Threading.Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// The state argument is the boxed generation number, and Equals compares it by value.
-        /// </summary>
-        private void DurationTimerFinished(object state)
-        {
-            lock (_lock)
-            {
-                if (!state.Equals(_durationGeneration))
-                {
-                    return;
-                }
-                StopDurationTimer();
-                if (_state)
-                {
-                    BreakRule();
-                }
+                _durationTimer.Stop();
+                _oneOffTimer.Stop();
+                _resetTimer.Start(Reset);
             }
         }
 
@@ -154,57 +132,79 @@
         /// If the state is still on, a full duration starts again. With Duration 5000, Reset 60000
         /// and the state held on, breaks happen at 5 s and then at 70 s.
         /// </summary>
-        private void ResetTimerFinished(object state)
+        private void ResetTimerFinished()
+        {
+            _awaitingReset = false;
+            if (_state)
+            {
+                CheckDuration(_durationTimer);
+            }
+        }
+
+        /// <summary>
+        /// A single-shot timer that runs its action under the rule's lock. Start, Stop and IsRunning
+        /// must be used under that lock too. If it starts at generation 3 and Stop runs before it
+        /// fires, the generation becomes 4 and the callback returns without acting.
+        /// </summary>
+        private class RuleTimer
+        {
+            private readonly object _ruleLock;
+            private readonly Action _finished;
+            private System.Threading.Timer _timer;
+            private int _generation;
+
+            public RuleTimer(object ruleLock, Action finished)
+            {
+                _ruleLock = ruleLock;
+                _finished = finished;
+            }
+
+            public bool IsRunning { get { return _timer != null; } }
+
+            public void Start(int milliseconds)
+            {
+                Stop();
+                _timer = new System.Threading.Timer(TimerFinished, _generation, milliseconds,
+                    System.Threading.Timeout.Infinite);
+            }
+
+            // the generation moves on even without a timer, so a callback already queued becomes stale
+            public void Stop()
+            {
+                _generation++;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+
+            // state is the boxed generation number, and Equals compares it by value
+            private void TimerFinished(object state)
+            {
+                lock (_ruleLock)
+                {
+                    if (!state.Equals(_generation))
+                    {
+                        return;
+                    }
+                    Stop();
+                    _finished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every timer and makes pending callbacks stale, but leaves _state and
+        /// _awaitingReset as they are.
+        /// </summary>
+        public void Dispose()
         {
             lock (_lock)
             {
-                if (!state.Equals(_resetGeneration))
-                {
-                    return;
-                }
-                StopResetTimer();
-                _awaitingReset = false;
-                if (_state)
-                {
-                    CheckDuration();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The generation is incremented even when no timer exists, so any callback already queued
-        /// becomes stale.
-        /// </summary>
-        private void StopDurationTimer()
-        {
-            _durationGeneration++;
-            if (_durationTimer != null)
-            {
-                _durationTimer.Dispose();
-                _durationTimer = null;
-            }
-        }
-
-        private void StopResetTimer()
-        {
-            _resetGeneration++;
-            if (_resetTimer != null)
-            {
-                _resetTimer.Dispose();
-                _resetTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Stops both timers and makes pending callbacks stale, but leaves _state and
-        /// _awaitingReset as they are.
-        /// </summary>
-        public void Dispose()
-        {
-            lock (_lock)
-            {
-                StopDurationTimer();
-                StopResetTimer();
+                _durationTimer.Stop();
+                _oneOffTimer.Stop();
+                _resetTimer.Stop();
             }
         }
 
